Table cells filled from a pipe-separated string understand `<b>` and `<i>` only when the string runs across a row. Filled down a column, the same markers are printed as literal text. One fill also gives every cell the same alignment, so a label and its number cannot sit differently in one string.

Please make `<b>` and `<i>` work in both directions, and let a piece set its own alignment with `<l>`, `<c>` or `<r>`, which must not appear in the report. Pieces without an alignment marker keep the alignment passed by the caller, and strings without markers must print as they do today.

The table fill helper takes one string, splits it on the pipe character and writes a piece per cell, across a row or down a column depending on `horiz`. The two directions are separate loops, and they have drifted apart in what they accept. The row loop looks for `<b>` and `<i>` in each piece, applies the style to the cell and strips the marker. The column loop assigns `words[i - row_in]` straight to the paragraph text, and its own comment says that it ignores inline markers.

The result is awkward for whoever composes the strings. A piece such as `<b>Totale` gives a bold "Totale" in a row, but in a column the report shows the raw characters `<b>Totale`. Nothing fails and nothing warns; the marker simply ends up on the printed page. I see no reason in the column loop why it could not style its cells, since it already sets font and size on each of them.

The second gap is alignment. Both loops assign the `pos` parameter to every cell they write, so a single call can only produce one alignment. A verification table naturally mixes descriptive labels with numbers, and those read better when the label sits left and the figure sits right. Today that takes separate calls for separate cells, or an adjustment after the fill.

I want the marker handling in one place that both loops use. Copying the two existing tests into the column loop would close the first gap, but it would leave two lists of markers to keep in step, and that is how the present difference arises. A small private helper that receives the piece, the table and the cell coordinates, applies what it finds and returns the clean text keeps the directions equal from here on.

For alignment I considered using the `stile` array, which callers already pass. It applies to the whole call, though, and so has the same limit as `pos`; the column loop ignores it as well. Turning `pos` into an array would change the signature, and this is a partial form class whose other parts probably call the method. Markers inside the piece need no signature change and follow a convention that the strings already use.

The helper therefore takes the alignment by reference. Each loop iteration starts with a fresh `pos_i` copied from `pos`, hands it over, and assigns `pos_i` to the cell afterwards. The fresh copy matters: with one variable kept across iterations, an `<r>` in the second piece would push every later cell to the right. With the copy, the marker affects its own cell and the next piece falls back to what the caller asked for.

Take the row string `Campata|<r>12.5` with `pos` equal to `Align.Left`. At present the second cell shows the text `<r>12.5`, aligned left. With the new lines the first cell still shows "Campata" on the left, while the second shows "12.5" aligned right. Neither the caller's arguments nor the way the string is split has to change for this.

Now the column string `<b>Totale|<r>84|kN` with `pos` equal to `Align.Center`. The present loop writes three centred cells reading `<b>Totale`, `<r>84` and "kN". The new loop writes a bold, centred "Totale", then "84" aligned right, then "kN" centred again. The third cell is the one that shows the alignment does not leak. The dashed bottom border and the absent left and right borders stay on the cells, because the assignments after the alignment are not involved.

Empty pieces need some care, because the loops differ there and I do not want to unify that. The row loop adds a paragraph only when the text has a length, so a piece consisting of `<r>` alone formats its cell and adds no paragraph, just as `<b>` alone does now. The column loop always adds a paragraph, even for an empty piece, and it keeps doing so. A marker on its own there leaves an empty paragraph in an aligned cell.

A piece may carry several markers. Bold and italic combine, as they already do in a row, and either can stand next to an alignment marker. Two different alignment markers in one piece contradict each other, so I settle it by the order of the tests: `<r>` wins over `<c>`, which wins over `<l>`. All of them are stripped in any case, so a contradictory piece never leaks a marker into the report. Matching remains case-sensitive, in line with the existing tests.

There is one visible change for existing strings: text that contains `<l>`, `<c>` or `<r>` literally, or a bold or italic marker in a column, no longer prints those characters. That is the purpose of the request, but the strings composed elsewhere still have to be checked for a literal use of the three new markers. Closing forms such as `</b>` are not recognised now and I leave that alone. The comments need attention too: the one on the column loop becomes false, and the method summary should list the markers.

A test should fill a small table in both directions with the same marked string and compare the stored text, font style and alignment of each cell. It should pin the fallback to `pos` after a marked piece, the right alignment winning when several markers meet, and a marker-only piece adding no paragraph in a row. An unmarked string belongs there as well, checked against the caller's alignment in every cell, since that is the case that must not move.

@@ -1,6 +1,7 @@
 /*
  * Builds RTF verification reports for floor beams with the DW.RtfWriter library. Table helpers set
- * up borders, column widths, row heights and fonts, and fill cells from pipe-separated strings.
+ * up borders, column widths, row heights and fonts, and fill cells from pipe-separated strings,
+ * whose pieces can carry inline markers for bold, italic and the alignment of their own cell.
  * Another helper turns XML "testo" nodes into paragraphs whose class and attributes set size,
  * style, alignment and page breaks. stampa_rtf_tab_verifica_trave_solaio is the entry point: it
  * checks the licence flags, renders beam diagrams through VD1 into bitmaps, attaches them to a
@@ -185,6 +186,10 @@
         /// is true, otherwise down the column from row_in. Pieces past the table edge are dropped.
         /// Example: "a|&lt;b&gt;b|c" at col_in=1 with ColCount=3 fills cells 1 and 2, and "c" is
         /// lost.
+        /// In both directions a piece can carry inline markers that act on its own cell only:
+        /// "&lt;b&gt;" and "&lt;i&gt;" for bold and italic, "&lt;l&gt;", "&lt;c&gt;" and
+        /// "&lt;r&gt;" for left, centre and right. A piece without an alignment marker is aligned
+        /// as pos says.
         /// </summary>
         private void stampa_rtf_insertdatitabella(string str, RtfTable tab, int row_in, int col_in, Boolean horiz, FontDescriptor font, int size, Align pos, string[] stile)
         {
@@ -200,18 +205,11 @@
                 {
                     wi = words[i - col_in];
 
-                    // Inline "<b>" and "<i>" markers make the whole cell bold or italic and are
-                    // stripped from the text.
-                    if (wi.Contains("<b>"))
-                    {
-                        tab.cell(row_in, i).DefaultCharFormat.FontStyle.addStyle(DW.RtfWriter.FontStyleFlag.Bold);
-                        wi = wi.Replace("<b>", "");
-                    }
-                    if (wi.Contains("<i>"))
-                    {
-                        tab.cell(row_in, i).DefaultCharFormat.FontStyle.addStyle(DW.RtfWriter.FontStyleFlag.Italic);
-                        wi = wi.Replace("<i>", "");
-                    }
+                    // Inline markers format the whole cell and are stripped from the text. pos_i
+                    // starts from pos for every piece, so an alignment marker does not carry over
+                    // to the next cell.
+                    Align pos_i = pos;
+                    wi = stampa_rtf_marcatori_cella(wi, tab, row_in, i, ref pos_i);
 
                     // An empty piece adds no paragraph, so "a||c" leaves the middle cell blank but
                     // still formats it.
@@ -221,7 +219,7 @@
                     }
                     tab.cell(row_in, i).DefaultCharFormat.Font = font;
                     tab.cell(row_in, i).DefaultCharFormat.FontSize = (float)size;
-                    tab.cell(row_in, i).Alignment = pos; //puo essere align.center,..
+                    tab.cell(row_in, i).Alignment = pos_i; //puo essere align.center,..
                   
                     // stile must have at least two entries in horizontal mode. Each letter B, L, R
                     // or T in stile[1] leaves that side's border untouched; each absent letter
@@ -240,20 +238,64 @@
             }
             else
             {
-                // Vertical mode ignores stile and inline markers and draws only a dashed bottom
-                // border, so the pieces read as a ruled list.
+                // Vertical mode ignores stile but honours the inline markers. It draws only a
+                // dashed bottom border, so the pieces read as a ruled list.
                 for (int i = row_in; i < Math.Min(row_in + n1, tab.RowCount); i++)
                 {
-                    tab.cell(i, col_in).addParagraph().Text = words[i - row_in];
+                    Align pos_i = pos;
+                    wi = stampa_rtf_marcatori_cella(words[i - row_in], tab, i, col_in, ref pos_i);
+
+                    // Unlike horizontal mode, an empty piece still adds its paragraph.
+                    tab.cell(i, col_in).addParagraph().Text = wi;
                     tab.cell(i, col_in).DefaultCharFormat.Font = font;
                     tab.cell(i, col_in).DefaultCharFormat.FontSize = (float)size;
-                    tab.cell(i, col_in).Alignment = pos; //puo essere align.center,..
+                    tab.cell(i, col_in).Alignment = pos_i; //puo essere align.center,..
                     tab.cell(i, col_in).Borders[DW.RtfWriter.Direction.Bottom].Style = DW.RtfWriter.BorderStyle.Dashed;
                     tab.cell(i, col_in).Borders[DW.RtfWriter.Direction.Left].Style = DW.RtfWriter.BorderStyle.None;
                     tab.cell(i, col_in).Borders[DW.RtfWriter.Direction.Right].Style = DW.RtfWriter.BorderStyle.None;
                     tab.cell(i, col_in).Borders[DW.RtfWriter.Direction.Top].Style = DW.RtfWriter.BorderStyle.None;
                 }
             }   
+        }
+        /// <summary>
+        /// Reads the inline markers of one piece of cell text and returns the text without them.
+        /// Bold and italic are applied to the cell at once; an alignment marker only replaces the
+        /// value of allinea, which the caller then assigns to the cell.
+        /// Example: "&lt;b&gt;&lt;r&gt;12.5" makes the cell bold, sets allinea to Align.Right and
+        /// returns "12.5".
+        /// </summary>
+        private string stampa_rtf_marcatori_cella(string testo, RtfTable tab, int row, int col, ref Align allinea)
+        {
+            if (testo.Contains("<b>"))
+            {
+                tab.cell(row, col).DefaultCharFormat.FontStyle.addStyle(DW.RtfWriter.FontStyleFlag.Bold);
+                testo = testo.Replace("<b>", "");
+            }
+            if (testo.Contains("<i>"))
+            {
+                tab.cell(row, col).DefaultCharFormat.FontStyle.addStyle(DW.RtfWriter.FontStyleFlag.Italic);
+                testo = testo.Replace("<i>", "");
+            }
+
+            // When a piece carries several alignment markers the last test wins: right over
+            // centre, centre over left. All of them are stripped.
+            if (testo.Contains("<l>"))
+            {
+                allinea = Align.Left;
+                testo = testo.Replace("<l>", "");
+            }
+            if (testo.Contains("<c>"))
+            {
+                allinea = Align.Center;
+                testo = testo.Replace("<c>", "");
+            }
+            if (testo.Contains("<r>"))
+            {
+                allinea = Align.Right;
+                testo = testo.Replace("<r>", "");
+            }
+
+            return testo;
         }
         /// <summary>
         /// Appends a centred, italic caption paragraph at the body's paragraph size to the document
